Exporting a firm's persons to DBF works for only one kind per call: persons, shareholders or other persons. When the export dialog is used, it appears again for every kind that has rows. A user who wants the full set therefore has to pick the same directory and format up to three times. Cancelling one dialog does not stop the kinds that follow.

We need a way to export all three kinds in one go, with the directory and format asked for at most once and a cancel ending the whole export. Exporting a single kind must behave as it does today.

The class comment describes three kinds of output: the persons with their additional rows, the shareholders and the other persons. The only entry point, `ExportToDBF(PersonsType type)`, handles one of them per call. Inside that call the sequence is fixed: it fetches the rows, returns if there are none, shows `Utl.FormDBFExport` unless `ExportWithOutShowDialog` is set, and then writes the table. The decision to show the dialog is therefore made again on every call, and nothing records that the user has already answered.

The transfer form in this program calls the method three times in a row, with `PersonsType.Default`, `PersonsType.Shareholders` and `PersonsType.Others`. It probably sets `ExportWithOutShowDialog` and `Dir` first, so it does not suffer from the repetition. Any interactive caller that wants the same set does. Because the method returns `void`, that caller also cannot tell a cancelled dialog from a kind without rows, so it has no sound basis for stopping early.

Take a firm with 12 persons, no shareholders and 3 other persons, and `ExportWithOutShowDialog` left false. Today three calls show the dialog twice, once for the persons and once for the other persons, while the shareholders call returns silently. If the user picks a different directory the second time, the files end up apart. If the user cancels the first dialog, the third call still asks. With a single call that covers all kinds, the dialog appears once, before the persons are written, and the other persons go to the same `Dir` with the same `UseFoxFormat`. A cancel at that one dialog ends the run with nothing written.

The simplest trick would be to set `ExportWithOutShowDialog` to true after the first answer. I do not want that, because it is a public setting owned by the caller. It would stay true after the run, and the next export from the same object would silently reuse the old directory unless I restored it on every exit, including exceptions. A local `dirChosen` that starts as the value of `ExportWithOutShowDialog` and is passed by `ref` has the right lifetime: it lasts for one run and then disappears.

So I move the existing body into a private `ExportKind`, which takes the kind and `dirChosen`, and returns false only when the dialog is cancelled. A kind with no rows returns true, since an empty shareholders list must not prevent the other persons from being exported. `ExportToDBF(PersonsType type)` keeps its signature and becomes a thin call to `ExportKind`, ignoring the result. The new `ExportAllToDBF` loops over the kinds and stops at the first false. I give it its own name rather than an overload without arguments, because the call then says plainly that everything is exported, and it cannot collide with a member of that name that the base class might have.

I also considered asking for the directory before the loop starts, which would remove the need for the `ref` parameter. That would show a dialog for a firm that has nothing to export, whereas the present code checks `dt.Rows.Count` first and asks only afterwards. Keeping the question inside `ExportKind`, after the row check, preserves that order for a single kind and carries it over to the full run. The dialog code itself moves into `AskDir`, with the same constructor arguments and the same two assignments, so cancelling still leaves `Dir` and `UseFoxFormat` untouched.

There are a few edge cases. If all three kinds are empty, the full run shows no dialog and writes nothing, just as a single empty kind does now. If `ExportWithOutShowDialog` is true, `dirChosen` is true from the start and `AskDir` is never reached, so the caller's `Dir` and `UseFoxFormat` are used as given. A second full run on the same object asks again, because `dirChosen` is local. Since the dialog always comes before the first table is written, a cancel can never leave a partial set behind. An exception from a query or a write still propagates, and tables written before it remain.

The kinds sit in a static array in the order persons, shareholders, others, which is the same order the transfer form uses. I leave that form alone: its three calls keep compiling and do the same work, and switching it over can be decided separately. The class comment says the export runs one kind at a time, so it has to mention the full run as well.

A test should pin down the number of dialogs and the files written. For the firm above, a full run should ask once and write the persons and other persons tables to one directory. With persons empty and shareholders filled, the dialog should appear at the shareholders. A cancel should leave the directory empty, and a single-kind call should still ask every time. The modal dialog makes this awkward to automate, so the cases with `ExportWithOutShowDialog` set are the easiest to cover in code, and the others probably need a check by hand.

@@ -11,13 +11,17 @@
 namespace EvreTix.Spr.Persons.ExportPers
 {
     /// <summary>
-    /// Exports the current firm's persons to DBF, one kind at a time: the persons (PERSONS.DBF, their additional rows
+    /// Exports the current firm's persons to DBF, one kind at a time (ExportToDBF) or all kinds to one directory
+    /// (ExportAllToDBF): the persons (PERSONS.DBF, their additional rows
     /// IPersonSpr.GetPersonsExp in PERSEXP.DBF), the shareholders (SHAREHLD.DBF) and the other persons (OTHPERS.DBF).
     /// With ExportWithOutShowDialog, Dir and UseFoxFormat are to be set beforehand; else the DBF export dialog asks for
     /// them. Written from its caller, FormTransferToBratavex.
     /// </summary>
     public class ExportPersons : DBFExportBase
     {
+        /// <summary>The kinds that ExportAllToDBF writes, in this order.</summary>
+        private static readonly PersonsType[] allTypes = { PersonsType.Default, PersonsType.Shareholders, PersonsType.Others };
+
         private IPersonSpr iPersonSpr
         {
             get
@@ -36,6 +40,26 @@
         public bool UseFoxFormat { get; set; }
 
         public void ExportToDBF(PersonsType type)
+        {
+            bool dirChosen = ExportWithOutShowDialog;
+            ExportKind(type, ref dirChosen);
+        }
+
+        /// <summary>
+        /// Exports all kinds to one directory. The dialog is shown at most once; cancelling it ends the export.
+        /// </summary>
+        public void ExportAllToDBF()
+        {
+            bool dirChosen = ExportWithOutShowDialog;
+            foreach (PersonsType type in allTypes)
+            {
+                if (!ExportKind(type, ref dirChosen))
+                    return;
+            }
+        }
+
+        /// <summary>Exports one kind, asking for the directory if still needed; false if the dialog was cancelled.</summary>
+        private bool ExportKind(PersonsType type, ref bool dirChosen)
         {
             long firm = Client.Globals.CurrentFirm;
             DataTable dt;
@@ -58,17 +82,13 @@
                     break;
             }
             if (dt == null || dt.Rows.Count == 0)
-                return;
+                return true;
 
-            if (!ExportWithOutShowDialog)
+            if (!dirChosen)
             {
-                using (Utl.FormDBFExport dlg = new Utl.FormDBFExport(false, true))
-                {
-                    if (dlg.ShowDialog() != DialogResult.OK)
-                        return;
-                    Dir = dlg.Path;
-                    UseFoxFormat = dlg.UseFoxFormat;
-                }
+                if (!AskDir())
+                    return false;
+                dirChosen = true;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -82,6 +102,20 @@
                 if (exp.Rows.Count > 0)
                     base.ExportTable(Dir, "PERSEXP", null, exp, sb, false, UseFoxFormat);
             }
+            return true;
+        }
+
+        /// <summary>Sets Dir and UseFoxFormat from the DBF export dialog; false if it was cancelled.</summary>
+        private bool AskDir()
+        {
+            using (Utl.FormDBFExport dlg = new Utl.FormDBFExport(false, true))
+            {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return false;
+                Dir = dlg.Path;
+                UseFoxFormat = dlg.UseFoxFormat;
+                return true;
+            }
         }
     }
 }
